Every status test seeds the same rows, and those rows always include two journey changes on J3. So nothing checks how the screens behave when the journey change table is empty. The track screen is the one most likely to go wrong there: it should still list each journey once with blank change columns, not drop journeys or show nothing. The other screens should not be affected by the change table at all. The seeding should be able to leave the changes out, with cases that pin down each screen in that state.

Every test here calls Open_Main_With_Records inside UI.Test. That helper seeds a company and licence, four journeys (J1 to J4, one per status), two UC_JourneyChange rows that both belong to J3, and four manifests. Then it opens the main window. The helper takes no arguments, so every screen is only ever checked against a database that has journey changes in it.

This matters most for the track screen. Its test expects "J1  ", "J2  ", "J3 ETA ACCEPTED", "J3 ETD SENT" and "J4  ". That shows the screen pairs each journey with its changes and keeps journeys that have none, with blank change columns. But the only journey with changes is J3, and the change table is never empty.

A screen that builds its rows from the change table first could pass today but fail on a fresh install, where no change has been sent yet. The same goes for a screen that only works because some change row exists. An empty UC_JourneyChange is the normal state on a new installation, so it deserves a case of its own.

I want the seeding to be able to leave the changes out. The smallest way is an optional parameter on Open_Main_With_Records, With_Changes, defaulting to true. When it is false, the UC_JourneyChange insert is skipped. Because of the default, every existing call keeps seeding exactly what it seeds now. The helper is private and static, so nothing outside the class depends on its signature anyway.

The code offers two other routes. I could write a second seeding helper, but it would repeat the company, journey and manifest inserts, and the two copies could drift apart. I could also delete the change rows after seeding, but the tests only reach the database through the SQL_Data.Execute calls already used here. A skip keeps the fixture in one place and reads plainly. Passing the argument by name, as With_Changes: false, keeps each call self-explanatory.

The insert goes inside an if block with braces, since it spans two lines. The comment above it says the track screen "has one journey with two change rows and three journeys with none". That stays true for the default case, and I add that without changes every journey has none. The summary of the helper gains a sentence on what the parameter does. The header comment gains a sentence saying a test can seed the same rows without journey changes.

The first new case is for the track screen with no changes. Under the full seed, the test expects J3 twice with ETA and ETD. With With_Changes false, the expected rows are "J1  ", "J2  ", "J3  ", "J4  ". Each journey appears once and J3 looks like the others. The Shown helper joins NULL columns as empty strings, which its own comment notes, so two spaces follow each number. The order follows the journey numbers, as the existing track expectation already shows. This case pins down that no journey is lost and none is repeated when the join finds nothing.

The second new case covers the error and registered screens. Nothing in their expected rows comes from the change table. The journey error screen lists "J4 Vessel not registered", the manifest error screen "BL3 Consignee is empty", and the created screen "BL2 REG-2". With the changes left out, the same three results should hold. J3 has an ACCEPTED change in the full seed, but its own journey status is also ACCEPTED, so it shows on none of these screens either way. This case guards against a filter that accidentally reads from, or joins through, the change table.

The third new case covers the by-each manifest screen. Its journey combo box should still offer J1, J2, J3 and J4, because those come from UC_Journey and not from the changes. Picking J3 should still give BL3 and BL4. If the combo were filled from journeys that have changes, it would show only J3 under the full seed, and the existing test would already catch that. With no changes it would be empty, which the full-seed test cannot catch.

These cases repeat the expected values of the full-seed tests on purpose. The point is that the values do not move when the change table is empty, so writing them out shows that directly. I keep the new tests next to their full-seed counterparts: the error one after the existing error test, the by-each one after its partner, and the track one at the end. That way each pair reads together.

No existing assertion changes, and nothing is loosened. The default seed is untouched, so the three existing tests run exactly as before.

@@ -3,7 +3,8 @@
  * manifest rows. Each test seeds a fresh database through Open_Main_With_Records, opens a screen
  * by clicking a ribbon item, and reads back the rows bound to that screen's grid through Shown.
  * The seeded rows cover no status, SENT, ACCEPTED and REJECTED, so each screen's filter can be
- * seen to keep only its own rows.
+ * seen to keep only its own rows. A test can also seed the same rows without any journey
+ * changes, to check that no screen loses or repeats a journey when the change table is empty.
  */
 using System.Data;
 using System.Linq;
@@ -19,9 +20,10 @@
     {
         /// <summary>
         /// Journeys and manifests of every status, and a company and licence so the licence-gated
-        /// groups are open; returns the main window.
+        /// groups are open; returns the main window. With_Changes set to false leaves
+        /// UC_JourneyChange empty, so a screen can be checked against journeys with no change at all.
         /// </summary>
-        static SA_MainMenu Open_Main_With_Records()
+        static SA_MainMenu Open_Main_With_Records(bool With_Changes = true)
         {
             // The path is read inside the test body, after UI.Test has set a fresh database, so
             // these inserts land in this test's own file.
@@ -33,9 +35,13 @@
             SQL_Data.Execute(DB, "INSERT INTO UC_Journey (Journey_No, Status, SCN_No, Resp_Msg) VALUES (@p0, NULL, NULL, NULL), (@p1, @p2, NULL, NULL),"
                 + " (@p3, @p4, @p5, NULL), (@p6, @p7, NULL, @p8)", "J1", "J2", "SENT", "J3", "ACCEPTED", "SCN-3", "J4", "REJECTED", "Vessel not registered");
             // Both changes reuse @p1, so both belong to J3. The track screen then has one journey
-            // with two change rows and three journeys with none.
-            SQL_Data.Execute(DB, "INSERT INTO UC_JourneyChange (Msg_ID, Journey_No, Change_Type, Status) VALUES (@p0, @p1, @p2, @p3), (@p4, @p1, @p5, @p6)",
-                "M7", "J3", "ETA", "ACCEPTED", "M8", "ETD", "SENT");
+            // with two change rows and three journeys with none. Without changes every journey
+            // has none.
+            if (With_Changes)
+            {
+                SQL_Data.Execute(DB, "INSERT INTO UC_JourneyChange (Msg_ID, Journey_No, Change_Type, Status) VALUES (@p0, @p1, @p2, @p3), (@p4, @p1, @p5, @p6)",
+                    "M7", "J3", "ETA", "ACCEPTED", "M8", "ETD", "SENT");
+            }
             // BL1 and BL2 belong to J1, and BL3 and BL4 belong to J3. Only BL2 is ACCEPTED with a
             // registration number and only BL3 is REJECTED, which the created and error screens
             // rely on.
@@ -72,6 +78,21 @@
         }
 
         [Fact]
+        public void Error_And_Registered_Screens_Do_Not_Depend_On_Journey_Changes()
+        {
+            UI.Test(() =>
+            {
+                // These screens read journeys and manifests only, so an empty change table should
+                // list the same rows as the full seed.
+                var Main = Open_Main_With_Records(With_Changes: false);
+
+                Assert.Equal(new[] { "J4 Vessel not registered" }, Shown(UI.Click(Main, "JourneyError_Menu"), "Journey_No", "Resp_Msg"));
+                Assert.Equal(new[] { "BL3 Consignee is empty" }, Shown(UI.Click(Main, "MstrMFT_ErrorStatus"), "BL_No", "Resp_Msg"));
+                Assert.Equal(new[] { "BL2 REG-2" }, Shown(UI.Click(Main, "CreatedMFT_Menu"), "BL_No", "Reg_No"));
+            });
+        }
+
+        [Fact]
         public void ByEach_MFT_Lists_Only_The_Picked_Journeys_Manifests()
         {
             UI.Test(() =>
@@ -90,6 +111,21 @@
         }
 
         [Fact]
+        public void ByEach_MFT_Offers_Every_Journey_When_There_Are_No_Changes()
+        {
+            UI.Test(() =>
+            {
+                Form Screen = UI.Click(Open_Main_With_Records(With_Changes: false), "ByEachMFT_Status");
+                ComboBox Journey_No = UI.Find<ComboBox>(Screen, "Journey_No");
+                // The journeys come from UC_Journey, so none is missing when no change exists.
+                Assert.Equal(new[] { "J1", "J2", "J3", "J4" }, Journey_No.Items.Cast<string>());
+
+                Journey_No.SelectedItem = "J3";
+                Assert.Equal(new[] { "BL3", "BL4" }, Shown(Screen, "BL_No"));
+            });
+        }
+
+        [Fact]
         public void Journey_Track_Lists_Each_Journey_With_Its_Changes_Or_None()
         {
             UI.Test(() =>
@@ -100,5 +136,17 @@
                 Assert.Equal(new[] { "J1  ", "J2  ", "J3 ETA ACCEPTED", "J3 ETD SENT", "J4  " }, Shown(Screen, "Journey_No", "Change_Type", "Change_Status"));
             });
         }
+
+        [Fact]
+        public void Journey_Track_Lists_Each_Journey_Once_When_There_Are_No_Changes()
+        {
+            UI.Test(() =>
+            {
+                Form Screen = UI.Click(Open_Main_With_Records(With_Changes: false), "JourneyTrack_Menu");
+                // With an empty change table no journey is dropped or repeated; J3 now shows once
+                // with blank change columns like the others.
+                Assert.Equal(new[] { "J1  ", "J2  ", "J3  ", "J4  " }, Shown(Screen, "Journey_No", "Change_Type", "Change_Status"));
+            });
+        }
     }
 }
